A voice can carry a sample rate or bit rate outside the two fixed choices we offer for each, because neither the configured defaults nor a voice's own value is checked against them. A selection list then has no entry for the value in use, and once it is changed there is no way to pick it again. Both lists should also offer the configured default, the voice's current rate and, while an edit is open, the rate it began with, in ascending order without duplicates or unset values. Bound views should be told when the lists may have changed. Merely reading a list must not alter the voice.

AvailableSampleRates yields exactly 16000 and 22000, and AvailableBitRates yields exactly 8 and 16, whatever the voice holds. The setters next to them accept any integer: they store the value and raise a notification. So the offered choices and the accepted values are two unrelated things, and a view that fills a selector from the list and binds the selection to the rate has nothing to select when they disagree.

Disagreement needs nothing exotic. The static defaults are assigned straight from the loaded configuration, DefaultTTSSampleRate and DefaultTTSBitRate among them, and each voice is built by parsing its own model. Neither source has to agree with the two constants. Take a voice whose SampleRate is set to 44100 while the default is 16000: today the list is 16000, 22000, and the rate in use is missing. If the user picks 16000 to try it, 44100 is gone as a choice for good, since the list never contained it.

I could reject or round unknown rates in the setters instead, but that would change what a voice keeps from its configuration, and very likely what gets saved back. The value is legitimate as far as this class knows; only the list is too narrow. Adding more constants would merely move the problem to the next unusual rate. Building the list from the standard rates plus the ones actually in play fixes it for any value, and a voice with ordinary settings sees the same entries in the same order as before.

Three extra candidates matter. The configured default belongs there because a voice that currently uses something else should be able to return to it. The current rate belongs there because it must be selectable. The third is the rate held when an edit began: without it, picking 16000 in the middle of an edit would make 44100 vanish from the list at that very moment, and the only way back would be to cancel everything. The snapshot in _beforeeditobject already carries that value, so no new state is needed.

With the new lines, the voice at 44100 with a default of 16000 gets 16000, 22000, 44100. If an edit is opened and 16000 is chosen, the list is still those three, because the snapshot contributes 44100. Once the edit ends, the snapshot is dropped and the list returns to 16000, 22000. For bits, a voice at 16 with a default of 24 goes from 8, 16 today to 8, 16, 24.

The getters of the rate properties fill an unset rate from the default and store it, so going through SampleRate to build the list would fix the default into a voice merely because a view asked for the choices. I read _sampleRate and _bitRate directly instead, on the snapshot as well. An unset field is zero, which OfferRates filters out along with anything negative. The default is passed separately, so an untouched voice still offers the rate it would take up, and before any configuration is loaded a default of zero adds nothing.

Both lists need the same merging, so it goes into one private helper: keep the standard rates, append the positive extras, remove duplicates, sort, and materialise. Sorting matters because a rate of 8000 reads oddly after 22000, and the standard arrays are already ascending, so their order is unaffected. The public properties remain IEnumerable<int>, which means anything that enumerates them today continues to compile.

Since the lists now depend on state, they need change notifications. Each rate setter announces the list first and the rate second. The order is deliberate: a selector told about 44100 before its items are refreshed would look for it among the old entries and probably end up with no selection. The rate's own notification is still raised on every set. EndEdit also has to announce both lists, because clearing the snapshot can shrink them without any setter running. I do that after the base call, so the edit is fully closed by then.

One limit remains. The defaults are static and raise nothing on an instance, so a default changed while a view is open appears only when the list is next read. I think that is acceptable, as the defaults are assigned when a configuration is parsed, and a static change event for this would be out of proportion. Cancelling should need nothing extra as long as it restores the rates through their setters, since the restored value and the snapshot's value are then the same; that is worth checking.

Tests should pin down the plain case with default 16000 and rate 22000 giving exactly 16000, 22000; the 44100 case, before, during and after an edit; and a default of 24 for bits. One more should read the list on an unset voice, then change the default and confirm that SampleRate returns the new default, which proves the read stored nothing. A last one should record the notifications and check that the list comes before the rate, and that EndEdit raises both lists.

@@ -1,7 +1,9 @@
 /*
  * View model for one text-to-speech voice entry, bound to an ITtsVoiceOwner that supplies the
  * language list and the sibling voices. Getters fill unset speed, volume, sample rate, bit rate
- * and gender from static defaults, and clamp speed and volume on read. Setting a language code and
+ * and gender from static defaults, and clamp speed and volume on read. The rate lists offer the
+ * standard rates plus the default, the current rate and, during an edit, the rate it started with.
+ * Setting a language code and
  * gender, once both are known, clears language and gender on the owner's other voices that have a
  * different name and the same pair. ParseModel and ApplyToModel copy values to and from
  * Model.TtsVoice, and BeginEdit takes a memberwise snapshot that CancelEdit restores and EndEdit
@@ -213,16 +215,29 @@
             set
             {
                 _sampleRate = value;
+                // The list goes first, so a bound selector already holds the new rate when the
+                // rate itself is announced; BitRate works the same way.
+                RaisePropertyChanged(() => AvailableSampleRates);
                 RaisePropertyChanged(() => SampleRate);
             }
         }
 
+        private static readonly int[] StandardSampleRates = { 16000, 22000 };
+
+        /// <summary>
+        /// The standard sample rates plus the default, the current rate and, while an edit is
+        /// open, the rate the edit started with.
+        /// </summary>
         public IEnumerable<int> AvailableSampleRates
         {
             get
             {
-                yield return 16000;
-                yield return 22000;
+                // Reads the fields, not the SampleRate getter, which would store the default.
+                return OfferRates(
+                    StandardSampleRates,
+                    DefaultSampleRate,
+                    _sampleRate,
+                    _beforeeditobject?._sampleRate ?? 0);
             }
         }
 
@@ -238,21 +253,43 @@
             set
             {
                 _bitRate = value;
+                RaisePropertyChanged(() => AvailableBitRates);
                 RaisePropertyChanged(() => BitRate);
             }
         }
 
+        private static readonly int[] StandardBitRates = { 8, 16 };
+
+        /// <summary>
+        /// The standard bit rates, extended in the same way as AvailableSampleRates.
+        /// </summary>
         public IEnumerable<int> AvailableBitRates
         {
-
-            get
-            {
-                yield return 8;
-                yield return 16;
+            get
+            {
+                return OfferRates(
+                    StandardBitRates,
+                    DefaultBitRate,
+                    _bitRate,
+                    _beforeeditobject?._bitRate ?? 0);
             }
         }
 
         #region Internal Helpers
+
+        /// <summary>
+        /// Merges the standard rates with the rates in use, ascending and without duplicates.
+        /// Zero means unset and is left out. Example: 16000 and 22000 with 44100 and 0 in use
+        /// give 16000, 22000, 44100.
+        /// </summary>
+        private static IEnumerable<int> OfferRates(int[] standardRates, params int[] ratesInUse)
+        {
+            return standardRates
+                .Concat(ratesInUse.Where(r => r > 0))
+                .Distinct()
+                .OrderBy(r => r)
+                .ToList();
+        }
 
         /// <summary>
         /// Voices named origLangName are skipped. Clearing another voice does not cascade, because
@@ -348,6 +385,9 @@
         {
             _beforeeditobject = null;
             base.EndEdit();
+            // Without the snapshot the rates the edit started with may no longer be offered.
+            RaisePropertyChanged(() => AvailableSampleRates);
+            RaisePropertyChanged(() => AvailableBitRates);
         }
     }
 }
